When the standard initialization values are set on a parameter list, the caller passes an integration root URL, but it is silently dropped: no standard parameter exists for it, and nothing can read it back. Integrations that need it should be able to ask for a standard list that also has a string parameter named IntegrationRootUrl, have it filled along with the other values, and read it back with them. Lists requested as today must keep exactly their current parameters. A list that already carries a parameter of that name will now have it filled too.

The setter accepts integrationRootUrl next to the target site and the credentials, yet the value goes nowhere. Its own comment says so: the URL is not stored in any parameter. The caller gets no sign of this, because the method returns void and the other two values arrive as expected. The cause is that the class knows only two standard names, TargetSite and AuthCredentials, so there is no slot in the list where the URL could live and no output through which the getter could hand it back.

What is needed is a third standard parameter that the three helpers agree on. I give it a public name constant beside the existing ones, since the helpers find parameters by comparing ParamName with those constants, and an integration that builds its own list needs the same string. The type is string, matching both the setter's argument and the way TargetSite is declared.

The simplest route would be to put the new parameter in every standard list. I decide against it. Other code in the program passes these parameters around as IEnumerable<InitializationParameter>, for example from GetProviderInitializationParams and GetInitializationParameters, and some of it probably shows or checks each entry. An extra entry appearing unasked could surface as an unexpected field or a missing value. So the URL is opt-in: the parameterless list method keeps its signature and asks for the list without the URL, while an overload with a bool lets an integration request it. When requested, it sits between the target site and the credentials, which is also the order of the setter's arguments.

The getter has a similar constraint. Adding an out argument to the existing method would break every call to it, so it stays and forwards to an overload that has the extra output, discarding the URL. Keeping a single loop means the matching rules cannot drift apart between the two versions. The sequence is still walked once per call, which matters if someone passes a lazy one. The setter needs no new signature, because the value is already being passed in; it only lacks a branch that stores it.

Take a list with entries named TargetSite, IntegrationRootUrl and AuthCredentials, and set it with "siteA", "/apps/integration" and some credential. Today the first entry gets "siteA", the last gets the credential, and the middle one matches neither comparison, so its ParamValue stays null if it was null before. With the new branch the middle entry holds "/apps/integration", and the longer getter returns that string. With a list of only TargetSite and AuthCredentials, the result is the same as now: both are filled, the URL has no home, and no entry is created for it.

The edge cases follow the existing conventions. If the URL parameter is absent, the new output is null. If its value is of the wrong type, say the integer 42, the "as" cast also gives null instead of throwing. Passing a null URL to the setter writes null into a matching entry, just as a null target site does. The comment in the getter speaks of both outputs, which would be wrong with three, so it has to be reworded.

One behaviour does shift for existing callers: a list that someone has already extended by hand with an entry called IntegrationRootUrl will now have that entry overwritten by the setter. That is what the name and the argument suggest should happen, but it deserves to be stated openly. I also describe the condition in the setter's parameter documentation, so that a caller who passes a URL knows when it is kept.

Tests should pin down that the parameterless call yields exactly TargetSite and AuthCredentials in that order, and that passing true yields three entries with the URL in the middle and typed as string. A round trip through the setter and the longer getter should return all three values, and the shorter getter should give the same site and credentials from that list. A last case should set a URL on a two-entry list and check that the list still has two entries and the longer getter reports null for it.

@@ -17,6 +17,10 @@
         /// breaks the lookup for existing lists.
         /// </summary>
         public const string AuthCredentialsParamName = "AuthCredentials";
+        /// <summary>
+        /// Optional parameter, only part of the standard list when it is asked for.
+        /// </summary>
+        public const string IntegrationRootUrlParamName = "IntegrationRootUrl";
 
         // Field for the parameter name.
         public string ParamName { get; set; }
@@ -40,10 +44,25 @@
         /// <returns></returns>
         public static IEnumerable<InitializationParameter> GetStandardInitializationParameters()
         {
+            return GetStandardInitializationParameters(false);
+        }
+
+
+        /// <summary>
+        /// Returns a list of standard InitializationParameters, with the integration root URL if asked for
+        /// </summary>
+        /// <param name="includeIntegrationRootUrl"></param>
+        /// <returns></returns>
+        public static IEnumerable<InitializationParameter> GetStandardInitializationParameters(bool includeIntegrationRootUrl)
+        {
             // A new list is built on each call, so callers can set ParamValue without affecting
             // one another.
             List<InitializationParameter> initParams = new List<InitializationParameter>();
             initParams.Add(new InitializationParameter(TargetSiteParamName, typeof(string)));
+            if (includeIntegrationRootUrl)
+            {
+                initParams.Add(new InitializationParameter(IntegrationRootUrlParamName, typeof(string)));
+            }
             initParams.Add(new InitializationParameter(AuthCredentialsParamName, typeof(Renlerio.Core.Network.Security.IAuthCredential)));
 
             return initParams;
@@ -55,9 +74,20 @@
         /// </summary>
         public static void GetStandardInitializationParameterValues(IEnumerable<InitializationParameter> initParams, out string targetSite, out Renlerio.Core.Network.Security.IAuthCredential authCredentials)
         {
-            // Both outputs stay null when the list lacks a parameter or its value has the wrong
+            string integrationRootUrl;
+            GetStandardInitializationParameterValues(initParams, out targetSite, out integrationRootUrl, out authCredentials);
+        }
+
+
+        /// <summary>
+        /// Gets these parameters values from the list, including the integration root URL
+        /// </summary>
+        public static void GetStandardInitializationParameterValues(IEnumerable<InitializationParameter> initParams, out string targetSite, out string integrationRootUrl, out Renlerio.Core.Network.Security.IAuthCredential authCredentials)
+        {
+            // Each output stays null when the list lacks its parameter or the value has the wrong
             // type, because the "as" casts give null rather than throwing.
             targetSite = null;
+            integrationRootUrl = null;
             authCredentials = null;
             // When a name appears more than once, the last match wins.
             foreach (var param in initParams)
@@ -65,6 +95,10 @@
                 if (StringExt.AreEqual(TargetSiteParamName, param.ParamName))
                 {
                     targetSite = param.ParamValue as string;
+                }
+                else if (StringExt.AreEqual(IntegrationRootUrlParamName, param.ParamName))
+                {
+                    integrationRootUrl = param.ParamValue as string;
                 }
                 else if (StringExt.AreEqual(AuthCredentialsParamName, param.ParamName))
                 {
@@ -79,7 +113,7 @@
         /// </summary>
         /// <param name="initParams"></param>
         /// <param name="targetSite"></param>
-        /// <param name="integrationRootUrl"></param>
+        /// <param name="integrationRootUrl">Kept only when the list has an IntegrationRootUrl parameter</param>
         /// <param name="authCredentials"></param>
         public static void SetStandardInitializationParameterValues(IEnumerable<InitializationParameter> initParams, string targetSite, string integrationRootUrl, Renlerio.Core.Network.Security.IAuthCredential authCredentials)
         {
@@ -89,8 +123,11 @@
             {
                 if (StringExt.AreEqual(TargetSiteParamName, param.ParamName))
                 {
-                    // integrationRootUrl is not stored in any parameter.
                     param.ParamValue = targetSite;
+                }
+                else if (StringExt.AreEqual(IntegrationRootUrlParamName, param.ParamName))
+                {
+                    param.ParamValue = integrationRootUrl;
                 }
                 else if (StringExt.AreEqual(AuthCredentialsParamName, param.ParamName))
                 {
